When a DYNAMIC-ACTION-REF element carries an attribute the reader does not know, the scanner still holds INDEX as the current attribute while skipping it. A failure there points at an attribute that may not even be in the document. Between attributes, the previous name lingers in the same way. Errors should refer to an attribute only while that attribute is being tried or read. Accepted input must parse as before.

The loop in FromXmlInternal sets s.CurrentAttribute before each name test so that errors raised while reading refer to the attribute being tried. The cause of the problem is that nothing resets it when the trying is over. INDEX is the last name tested, so by the time the final else calls s.SkipAttribute(), the scanner still says INDEX although the cursor sits on something else. The only reset comes after the loop, which is too late for anything that goes wrong inside it. The start of each pass has the same weakness: s.SkipWhitespace() and s.Reserve(16) run with whatever name the previous pass left behind.

Take the attributes S="1" UUID=x, where the missing quotes probably make the skip fail. Today the pass that reaches UUID begins with CurrentAttribute still at "S", works through the known names, and enters SkipAttribute with "INDEX". A message built from that sends the user looking for an INDEX that was never written. With the new lines the pass begins with null, and the value is null again when SkipAttribute runs, so the error no longer blames the wrong attribute. For a valid UUID="x" the skip happens as before and the parsed object is the same.

The smallest remedy is a single reset just before SkipAttribute, but that leaves the whitespace and Reserve calls with a stale name. I therefore clear at the top of every pass as well. I also move the test for '>' or '/>' up there, directly after Reserve, because at the end of the tag there is no attribute to try. None of the known names can begin with '>' or '/', so testing for the end first cannot hide a match. The loop then always leaves with CurrentAttribute null, and the reset after it has no work left to do. Filling in the unknown attribute's real name would be more helpful still, but it means scanning a name of arbitrary length here, which is more than this problem needs.

The end test must stay behind Reserve, since it looks at the cursor and the character after it. A lone '/' that is not followed by '>' still falls through to SkipAttribute, as it does now. The check for a missing DEST sees the cursor in the same position and a null CurrentAttribute, so that exception is unaffected. The list parser calls FromXmlInternal with the same arguments and gets the same object and end-tag flag.

A test should feed a malformed unknown attribute after a valid DEST and assert that the resulting error does not mention INDEX. How the scanner puts CurrentAttribute into its messages still has to be checked before fixing the exact text. A second case should pin that a well-formed unknown attribute between two known ones is still ignored, and that both '>' and '/>' still end the attribute loop.

@@ -131,10 +131,20 @@
 			BUILD_ACTION_MANIFESTDYNAMIC_ACTION_REFSDYNAMIC_ACTION_REF self = new BUILD_ACTION_MANIFESTDYNAMIC_ACTION_REFSDYNAMIC_ACTION_REF();
 			while ((true))
 			{
+				// No attribute is being tried yet, so errors raised between two attributes must not
+				// refer to the one read in the previous pass.
+				s.CurrentAttribute = null;
 				s.SkipWhitespace();
 				// 16 characters cover the longest match below, BLUEPRINT-VALUE with its '=' (four
 				// four-character reads).
 				s.Reserve(16);
+				// The end of the start tag is tested before any name, so the loop is always left
+				// with CurrentAttribute still null.
+				if (*(short*)(s.chbeg+s.Index)=='>' || (*(short*)(s.chbeg+s.Index)=='/' &&
+					*(short*)(s.chbeg+s.Index+1)=='>'))
+				{
+					break;
+				}
 				// CurrentAttribute is set before each test so that errors raised while reading
 				// refer to the attribute being tried.
 				s.CurrentAttribute = "DEST";
@@ -193,13 +203,14 @@
 					self.m_INDEX = s.ReadAttribute();
 					bINDEX = true;
 				}
-				else  {if (*(short*)(s.chbeg+s.Index)=='>' || (*(short*)(s.chbeg+s.Index)=='/' &&
-					*(short*)(s.chbeg+s.Index+1)=='>'))
-					break;
-					s.SkipAttribute(); }}}}}}
-			}
-			// Cleared so that later errors are not attributed to the last attribute tried.
-			s.CurrentAttribute = null;
+				else
+				{
+					// None of the known names is at the cursor. Cleared so that errors raised while
+					// skipping the unknown attribute are not attributed to INDEX, the last one tried.
+					s.CurrentAttribute = null;
+					s.SkipAttribute();
+				}}}}}}
+			}
 			if (!bDEST) {throw new XmlScanException(Error.SubAttributeMissing, "BUILD-ACTION-MANIFESTDYNAMIC-ACTION-REFSDYNAMIC-ACTION-REF", s.Location);}
 			bScanEndTag = true;
 
